A studio monitor refresh can leave its listeners with a leg count that does not match the slot notices. If the format changes while valuesSet is still raising events, or a listener calls valuesSet from its handler, the count announced last can be out of date. We want every completed refresh to end with the current leg count followed by one slot notice for each of those legs. A refresh requested while another is running should return at once and be covered by the running one. A listener's exception should still reach the caller, ending that refresh and any waiting request, without blocking later ones.

valuesSet is the point where listeners learn what the studio monitor looks like now. It raises NumLegsChanged with the value of NumLegs() and the Rebuilt style, then loops over the legs and raises OutputSlotChanged for each one. The two kinds of notice only make sense together, because the count tells a listener how many slot notices to expect.

The weakness is that the count is read more than once. The value passed to LegsConfigChangeEventArgs comes from one call to NumLegs(), and the loop condition calls NumLegs() again on every pass. Since nothing is cached and each query goes back to the resolver, those reads can give different answers. Event handlers run between the reads, so the format has a real opportunity to change in the middle of a refresh.

Take a format that shrinks from six components to two while the handler for leg 0 is running. Today listeners are told six legs, then get leg 0, then leg 1, and then the loop stops because 2 < 2 is false. Nobody announces the two. In the opposite direction, a format that grows from two to six during the refresh produces slot notices for legs 2 to 5 after listeners were told there are only two legs.

Re-entrant calls are worse. Suppose listeners A and B are both attached to NumLegsChanged, and A reacts to a count of two by causing a six-leg format and calling valuesSet again. The nested call announces six to both and raises the slot notices for legs 0 to 5. Control then returns to the outer event, which delivers its old args to B. The last count B receives is two, although the monitor has six legs, and the outer loop then sends slots for legs 0 to 5 a second time.

The rule I want is that a refresh either finishes with a count that still holds, or starts again from the count. AnnounceLegs therefore reads the count once into numLegs, announces it, and uses that same value as the loop bound. Before each slot notice, and once more after the last, it asks IsPassStale whether the pass is out of date. If it is, AnnounceLegs returns false and valuesSet runs another pass.

The check after the last leg matters. Without it, a format that grows while the handler for the final leg is running goes unnoticed, whereas the present loop would at least carry on into the new legs. It also covers the case of no format: zero legs means the loop body never runs, so the closing check is the only one that can notice a format that arrives during the leg-count notice.

With the new code, the shrinking example gives six, leg 0, then two, leg 0, leg 1. In the re-entrant example A's inner call only records a request and returns, so B receives two and then, from the next pass, six followed by legs 0 to 5. Both listeners now see the counts in the same order, and the last one is right. A refresh that nothing disturbs raises exactly what it raises today: for two components, the count of two, then leg 0 and leg 1.

The obvious smaller fix is to read the count into a local and loop on that. It stops slot notices from going past the announced count, but it still leaves listeners with a stale count when the format changes, and it does nothing about nested calls. Another option is to collect all the slots before raising anything. I avoid that because it moves the slot lookups ahead of the leg-count notice, and a listener may probably do work on that notice which affects the slots. Keeping the lookups where they are preserves that order.

IsPassStale compares leg counts and not Format objects. I don't want to depend on the resolver returning the same instance on every read, because if it built a new one each time, a reference comparison would never settle. The consequence is that a change to a different format with the same number of components does not restart the pass by itself. Whoever changes the format still has to call valuesSet for that, as today, and a call that arrives mid-refresh now does cause a restart.

Two flags carry the state. refreshing says that a refresh is running, and refreshRequested says that another call came in meanwhile. Both are guarded by refreshLock, because nothing here guarantees that every call comes from one thread. The lock is held only while the flags are read or set, never while events are raised, so a handler that waits on another thread cannot deadlock against it. TryEndRefresh checks for a request and clears refreshing under a single lock, so a call cannot slip in between and be lost.

This does change what an overlapping caller sees. A nested call used to return after its notices had been raised, and now it returns before them, with the running refresh raising them afterwards. The same holds for a call from a second thread. The object that owns this source creates it and calls valuesSet on it directly, and an ordinary call like that still returns only when all notices are out.

Exceptions need care, because a refreshing flag left set would silently turn every later call into a no-op. The catch block clears it and rethrows with a bare throw, so the caller gets the same exception as now. A finally block would be wrong: after TryEndRefresh has released the flag, another thread may already have started its own refresh, and clearing it again would let two run at once. A request waiting when a handler throws is dropped with the failed refresh, and BeginPass clears the leftover flag on the next call.

Termination is worth a thought. A listener that calls valuesSet on every single notice would now loop forever, but today the same listener recurses until the stack overflows, so no working listener gets worse. A listener that reacts once, or only when the count differs from what it knows, settles after one extra pass. The comments on both events should say that a restarted refresh can raise them again, since listeners have to treat each count as replacing the one before.

Tests should pin the sequence of notices, not just their number. The cases I care about are an undisturbed two-leg refresh, no format giving a count of zero and no slot notices, a count that shrinks after leg 0, and a count that grows during the last leg. Beyond those come a nested valuesSet with two listeners, checking that both end on the same count, and a handler that throws once, checking that the exception reaches the caller and that the next valuesSet raises everything again.

@@ -4,7 +4,10 @@
  * to the resolver through GetFormat, so nothing is cached here. A null resolver or format yields
  * an empty label, zero legs and blank component labels requested for zero legs. Output slots are
  * looked up per leg through the resolver's ShowOptions. valuesSet is the refresh point: it first
- * announces a rebuilt leg configuration, then raises one OutputSlotChanged per leg.
+ * announces a rebuilt leg configuration, then raises one OutputSlotChanged per leg. If the leg
+ * count changes, or another refresh is asked for, before the last leg is done, the refresh starts
+ * again from the leg configuration. A completed refresh therefore ends with a leg count and the
+ * slot notices that belong to it. Only one refresh runs at a time.
  */
 using PRIRORA.AudioServer.Common.AudioUtils;
 using PRIRORA.DspIO;
@@ -25,6 +28,22 @@
         public const int queryCollection = 1;
 
         private readonly GroupResolver monitorController;
+
+        /// <summary>
+        /// Guards the two refresh flags. It is never held while events are raised.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// True while a call to valuesSet is raising its notices.
+        /// </summary>
+        private bool refreshing;
+
+        /// <summary>
+        /// True when valuesSet was called again during the running pass.
+        /// </summary>
+        private bool refreshRequested;
+
         public IconManager(GroupResolver monitorController)
         {
             this.monitorController = monitorController;
@@ -96,7 +115,8 @@
         }
 
         /// <summary>
-        /// event raised when the number of legs on this source change.
+        /// event raised when the number of legs on this source change. A refresh that has to start
+        /// again raises it again, and each count replaces the one before.
         /// </summary>
         public event EventHandler<PRIRORA.RoutingEngine.IO.LegsConfigChangeEventArgs> NumLegsChanged;
         private void OnNumLegsChanged(PRIRORA.RoutingEngine.IO.LegsConfigChangeEventArgs args)
@@ -121,7 +141,8 @@
         }
 
         /// <summary>
-        /// event raised when the output slot changes.
+        /// event raised when the output slot changes. During a refresh the leg is always below the
+        /// leg count announced last, and a refresh that starts again repeats the legs from 0.
         /// </summary>
         public event EventHandler<PRIRORA.DspIO.DspSlotEventArgs> OutputSlotChanged;
 
@@ -140,17 +161,108 @@
             }
         }
 
+        /// <summary>
+        /// Announces the leg count and then the output slot of every leg. A call made while a
+        /// refresh is running returns at once, and the running refresh starts again to cover it.
+        /// </summary>
         public void valuesSet()
+        {
+            lock (refreshLock)
+            {
+                if (refreshing)
+                {
+                    refreshRequested = true;
+                    return;
+                }
+
+                refreshing = true;
+            }
+
+            try
+            {
+                bool finished = false;
+                while (!finished)
+                {
+                    BeginPass();
+                    finished = AnnounceLegs() && TryEndRefresh();
+                }
+            }
+            catch
+            {
+                // Not a finally block: once TryEndRefresh has succeeded, the flag may already
+                // belong to a refresh on another thread.
+                lock (refreshLock)
+                {
+                    refreshing = false;
+                }
+
+                throw;
+            }
+        }
+
+        private void BeginPass()
+        {
+            lock (refreshLock)
+            {
+                refreshRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running refresh, unless another one was asked for in the meantime.
+        /// </summary>
+        /// <returns>True if the refresh has ended, false if another pass is needed</returns>
+        private bool TryEndRefresh()
+        {
+            lock (refreshLock)
+            {
+                if (refreshRequested)
+                {
+                    return false;
+                }
+
+                refreshing = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices of one pass, and stops early if the pass goes out of date.
+        /// </summary>
+        /// <returns>True if the announced leg count still holds at the end, false if not</returns>
+        private bool AnnounceLegs()
         {
             // The leg-count notice goes first, so listeners know the new number of legs before the
             // per-leg slot notices arrive.
-            OnNumLegsChanged(new PRIRORA.RoutingEngine.IO.LegsConfigChangeEventArgs(NumLegs(), PRIRORA.RoutingEngine.IO.LegsConfigChangeStyle.Rebuilt));
-            // NumLegs is read again on each pass. A format with two components raises
-            // OutputSlotChanged for legs 0 and 1, and no format raises none.
-            for (int leg = 0; leg < NumLegs(); leg++)
-            {
+            int numLegs = NumLegs();
+            OnNumLegsChanged(new PRIRORA.RoutingEngine.IO.LegsConfigChangeEventArgs(numLegs, PRIRORA.RoutingEngine.IO.LegsConfigChangeStyle.Rebuilt));
+            // A format with two components raises OutputSlotChanged for legs 0 and 1, and no
+            // format raises none.
+            for (int leg = 0; leg < numLegs; leg++)
+            {
+                if (IsPassStale(numLegs))
+                {
+                    return false;
+                }
+
                 OnOutputSlotChanged(leg);
             }
+
+            // The handler that ran last can change the format too.
+            return !IsPassStale(numLegs);
+        }
+
+        private bool IsPassStale(int announcedLegs)
+        {
+            lock (refreshLock)
+            {
+                if (refreshRequested)
+                {
+                    return true;
+                }
+            }
+
+            return NumLegs() != announcedLegs;
         }
     }
 }
